A cross-shaped pad is made of four line halves that overlap or touch. Filled, it looks right. Drawn as an outline, it also shows the edges where the halves meet: seams through the middle of the box and lines inside the crossing. Code that wants a clean contour of a cross, for example to highlight a pad, cannot get one. Let whoever builds a cross ask for a single contour around the whole shape, covering the same area within the drawing tolerance. Crosses built as they are today must come out unchanged.

A cross is assembled from four separately widened halves, two vertical and two horizontal, and GetGeometry returns them in one GeometryGroup with FillMode.Winding. Cross transforms that group by the pad's orientation and keeps the result as its Geometry. For filling this is sound: winding fill treats the overlaps as one area, so there is no hole where the lines cross.

The need shows up as soon as someone strokes the shape instead of filling it. A geometry group does not merge its members; the fill mode only decides which points count as inside. Stroking the group draws every figure in it, and that includes the edges of one half that lie inside another. Those edges are not part of the cross as a reader of the board understands it.

Take a centred cross with a box of 10 by 10, both lines 2 wide, square ends, and assume the stroke style gives flat caps. Relative to the centre, the upper vertical half covers X from -1 to 1 and Y from 0 to 5, the lower one the same X range and Y from -5 to 0, and the horizontal halves mirror this. Today the group holds four rectangles. Stroking it draws a seam at Y 0 from X -1 to 1, another at X 0 from Y -1 to 1, and the long sides of each line straight through the crossing. With the merged contour the same input gives one figure with twelve corners and nothing inside it.

An off-centre cross makes it plainer. The halves of a line meet at the middle of the symbol box, not at the other line. If the vertical line sits 2 to the left of the centre, it covers X from -3 to -1, while the two horizontal halves still meet at X 0. Today that seam cuts across the bare horizontal arm, well away from the crossing, where it looks like a defect in the pad. Merged, the arm runs through without a break.

Direct2D already has the operation for this. Outline on a geometry writes the boundary of its filled area to a sink, and applying it to a group is a documented way to form the union of several geometries at once. Its result has no crossing segments and fills the same under either fill mode, so the default fill mode of a fresh PathGeometry does no harm. The group still has to use winding fill on the way in, because that is what defines the area being outlined, and it already does.

I consider combining the halves pairwise instead. That takes three calls with an intermediate path for each, and every step may add its own approximation error. I also consider computing the corners of the cross directly. That is easy for square ends, but it would duplicate the rules for round ends, where a half is shortened so its cap stays in the box, except where its end lies on the other line. Working from the finished group keeps those rules in one place.

The choice has to be explicit and off by default. Merging costs an extra geometry operation per pad, and a viewer that only fills pads gains nothing from it. It would also change the figures every present user of the shape receives. So I make it a trailing optional argument on both constructors whose default keeps the group. Existing source calls with the present arguments compile as before and get the same group back.

I prefer a two-value enum to a bool. At a call site a bare true after the pad says nothing, while CrossContour.Merged reads as what it does. It also gives the two forms a place to be described, including the point that they differ for stroking and not for filling. The enum is internal, like the two classes.

Ownership needs some care. Cross wraps whatever GetGeometry returns in a using block and disposes it after Transform, and that works for a path as well as for a group, since the method is typed as Geometry. In the merged case, though, the group and the four halves become intermediates that never leave the method. The merged path holds its own figures, so I release all five in a finally block, which also covers a failure while outlining. In the default case I leave the halves alone, exactly as now, because the returned group is built on them.

The flattening tolerance also matters. Widening uses a literal .25f today, and the merge needs a tolerance too. Two separate literals could drift apart, so I give the value a name, FlatteningTolerance, and use it in both steps. The value stays .25f, so the widened halves do not change. For round ends the merged contour can in the worst case deviate by one tolerance from the widening and one more from the merge. That is why I promise the same area within the tolerance and not to the last digit. Straight edges should not be affected.

Round ends behave much like the flat case. With a vertical line 2 wide in a box 10 high, the upper half is drawn to Y 4 and its cap reaches 5. The same stroke style applies to the whole path, so the inner end at the middle is probably round as well, and stroking the group then shows arcs bulging into the opposite half. Those arcs lie inside the filled area, so the merged contour drops them and keeps only the outer caps.

The delicate case is the flat one, where the two halves of a line share an edge and do not overlap. Both start from the same computed point and have the same width, so the edges coincide and the area is continuous across them. I expect the outline to remove the shared edge, but this is the case I most want a test to confirm. A cross point so far outside the box that the lines do not touch would give more than one figure, which is correct for that shape.

Tests should pin down four things. For the off-centre square cross, the merged geometry should have a single figure and no segment at X 0 across the arm. Its computed area should match the group's within a small margin, and so should its bounds. A round cross should give one figure whose bounds still match the box. And a cross built without the extra argument should still come back as a GeometryGroup from the factory.

Two comments need to follow the behaviour. The file header says that Cross transforms the group, and the note in the constructor says that the group is disposed after Transform; with the new choice it may be a merged path instead, so both should speak of the result. What remains for later is the drawing side: whichever code strokes pads for highlighting has to ask for the merged form. I leave that decision there, since only that code knows whether it fills or strokes.

@@ -1,7 +1,9 @@
 /*
  * Builds a cross-shaped pad. CrossFactory makes four widened line halves, two vertical and two
- * horizontal, and groups them with winding fill. Cross then transforms the group by the pad's
- * orientation around its centre. Each half runs from the middle of the symbol box out to one edge,
+ * horizontal, and groups them with winding fill. On request the group is reduced to one merged
+ * contour, so that stroking the cross does not draw the edges where the halves meet. Cross then
+ * transforms the result by the pad's orientation around its centre.
+ * Each half runs from the middle of the symbol box out to one edge,
  * at the X or Y offset given by the symbol's cross point. With round line ends, each half is
  * shortened by half its width so the round cap stays inside the box. The exception is a half whose
  * end sits on the other line, which gets a square, full-length end.
@@ -13,13 +15,34 @@
 
 namespace MELMELIA.LayoutViewer.Shapes
 {
+    /// <summary>
+    /// Selects how the four line halves of a cross are put together.
+    /// Both forms fill the same area within the flattening tolerance, they differ when stroked.
+    /// </summary>
+    internal enum CrossContour
+    {
+        /// <summary>
+        /// The halves stay separate figures in one group. This is the cheaper form and is enough
+        /// for filling, but stroking it also draws the edges where the halves meet.
+        /// </summary>
+        Overlapping,
+
+        /// <summary>
+        /// The halves are merged, so only the outer boundary of the cross is left.
+        /// Use this form when the cross is drawn as an outline.
+        /// </summary>
+        Merged
+    }
+
     internal class Cross : Shape
     {
-        public Cross(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad) : base(pad, pad.Centre, strokeStyleFactory)
+        public Cross(Factory d2dFactory, StrokeStyleFactory strokeStyleFactory, Pad pad,
+            CrossContour contour = CrossContour.Overlapping) : base(pad, pad.Centre, strokeStyleFactory)
         {
             var symbol = pad.Symbol as CrossSymbol;
-            var factory = new CrossFactory(d2dFactory, symbol, Centre, strokeStyleFactory);
-            // The group from GetGeometry is disposed once Transform has returned.
+            var factory = new CrossFactory(d2dFactory, symbol, Centre, strokeStyleFactory, contour);
+            // The geometry from GetGeometry, group or merged path, is disposed once Transform has
+            // returned.
             using (var geometry = factory.GetGeometry())
             {
                 this.Geometry = Transform(d2dFactory, geometry, pad.Orientation, this.Centre);
@@ -33,15 +56,27 @@
         private StrokeStyleFactory m_strokeStyleFactory;
         private CrossSymbol m_symbol;
         private Vector2 m_centre;
-
-        public CrossFactory(Factory d2dFactory, CrossSymbol symbol, Vector2 centre, StrokeStyleFactory strokeStyleFactory)
+        private CrossContour m_contour;
+
+        // Largest error allowed when curves are approximated. Widening the halves and merging
+        // them use the same value.
+        private const float FlatteningTolerance = .25f;
+
+        public CrossFactory(Factory d2dFactory, CrossSymbol symbol, Vector2 centre, StrokeStyleFactory strokeStyleFactory,
+            CrossContour contour = CrossContour.Overlapping)
         {
             m_d2dFactory = d2dFactory;
             m_strokeStyleFactory = strokeStyleFactory;
             m_symbol = symbol;
             m_centre = centre;
-        }
-
+            m_contour = contour;
+        }
+
+        /// <summary>
+        /// Builds the cross before the pad's orientation is applied. The result is a group of the
+        /// four halves or a single merged path, depending on the requested contour.
+        /// The caller owns the returned geometry.
+        /// </summary>
         public Geometry GetGeometry()
         {
             var geometries = new List<Geometry>();
@@ -86,7 +121,26 @@
 
             // Winding fill makes overlapping halves fill as one area instead of leaving holes
             // where they cross.
-            return new GeometryGroup(m_d2dFactory, FillMode.Winding, geometries.ToArray());
+            var halvesGroup = new GeometryGroup(m_d2dFactory, FillMode.Winding, geometries.ToArray());
+            if (m_contour != CrossContour.Merged)
+            {
+                return halvesGroup;
+            }
+
+            try
+            {
+                return MergeGroup(halvesGroup);
+            }
+            finally
+            {
+                // The merged path holds its own figures, so the group and the halves are only
+                // intermediates here.
+                halvesGroup.Dispose();
+                foreach (var half in geometries)
+                {
+                    half.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -149,9 +203,9 @@
         {
             var widenedGeometry = new PathGeometry(m_d2dFactory);
             var widenedSink = widenedGeometry.Open();
-            // Outlines the line with the stroke's width and style at a flattening tolerance of
-            // 0.25, writing into a new geometry that the caller then owns.
-            path.Widen(strokeStyle.width, strokeStyle.strokeStyle, .25f, widenedSink);
+            // Outlines the line with the stroke's width and style at FlatteningTolerance, writing
+            // into a new geometry that the caller then owns.
+            path.Widen(strokeStyle.width, strokeStyle.strokeStyle, FlatteningTolerance, widenedSink);
             widenedSink.Close();
             return widenedGeometry;
         }
@@ -169,6 +223,21 @@
             return lineGeometry;
         }
 
+        /// <summary>
+        /// Reduces the grouped halves to the boundary of the area they fill together.
+        /// Edges of one half that lie inside the cross are dropped.
+        /// </summary>
+        private Geometry MergeGroup(GeometryGroup halvesGroup)
+        {
+            var mergedGeometry = new PathGeometry(m_d2dFactory);
+            var mergedSink = mergedGeometry.Open();
+            // Outline follows the group's winding fill, so overlaps count as inside. Its result
+            // has no crossing segments and fills the same with either fill mode.
+            halvesGroup.Outline(FlatteningTolerance, mergedSink);
+            mergedSink.Close();
+            return mergedGeometry;
+        }
+
         private (StrokeStyle, float width) GetStrokeStyle(float lineWidth, LineStyle lineStyle)
         {
             ISymbol symbol;
